In free mode every companion after the first aims for the same spot, 0.62 behind the character. Only the first follower gets its own gap. With three or more companions on screen, the second and third slide onto one point and overlap. This happens even though tile mode already chains them through their leader.

Free mode should keep the followers in a line that matches that chain, each one a step further back than the one ahead. The spacing of the first follower and of each later place should be adjustable per follower. The defaults must keep today's positions for the first two followers.

In free mode the goal is built from the character's transform position. It is then pushed back along x by a fixed amount that depends only on mFirst: 0.3 for the first follower and 0.62 for every other one. The sign follows mCurrCharDirection. "RIGHT" subtracts, and every other direction string adds. After that, the goal is copied into mTempPos for the stop test, and its y is replaced by the follower's own y.

The weakness is the else branch. Every follower that is not first gets the same 0.62 offset, so there is no notion of a third or fourth place. Tile mode handles this differently. There, a non-first follower reads mTargetFollow.mAgoTarget, so followers really form a chain, each trailing the one ahead. I know the program builds such chains: some controllers assign mTargetFollow between followers and set mFirst to false on them. So scenes with more than two companions exist. As soon as one of them switches to the slide behaviour, every companion past the first converges on one point.

Take a character at x = 2 facing RIGHT, with three companions chained first, second, third. Today their goals are x = 1.7, 1.38 and 1.38. The second and third glide to the same place and stack. Facing left, they get 2.3, 2.62 and 2.62, with the same overlap.

What I want is for each follower to work out its place in the line and turn that place into a distance. The place comes from the same mTargetFollow links that tile mode uses. The first follower is place 0. Any other follower starts at 1 and counts one more for each follower it passes while walking mTargetFollow, stopping when it reaches a follower with mFirst set. The distance is a first gap plus a chain gap times the place.

With a first gap of 0.3 and a chain gap of 0.32, place 0 gives 0.3 and place 1 gives 0.62. Both match today exactly, so existing two-companion scenes do not move. Place 2 gives 0.94. In the same example the goals become 1.7, 1.38 and 1.06 facing right, and 2.3, 2.62 and 2.94 facing left.

I considered a different design: take the follower ahead's transform as the anchor instead of the character's, and apply a single gap behind it. That would make the line trail more organically. It would also change behaviour for the second follower today, because its goal would move whenever the first follower lags. The first follower only recomputes its goal on frames with input or a jump and stops short of it. So the second follower would inherit that lag and the spacing would drift.

Anchoring every follower to the character and using the rank only to scale the offset keeps the geometry predictable. It also leaves the horizontal-only offset and the y handling exactly as they are. This is the smaller behavioural step, and it fixes the overlap directly.

The rank walk needs care. mTargetFollow is a public field set from outside, so a chain can be miswired. Two followers can point at each other with neither marked first, or a follower can point at itself. A plain while loop would then never end, and it runs inside Update.

I keep a set of the followers already visited. It is seeded with the follower doing the counting, and the walk stops as soon as a follower is met a second time. For example, A points at B and B points back at A, with neither first. A starts at 1, adds B and reaches 2, then meets itself again and stops at 2. That is a finite, reasonable answer.

A broken chain, where mTargetFollow is null before any first follower is found, simply ends the count where it is. A non-first follower whose mTargetFollow is null gets place 1, so it keeps today's 0.62. That matters because tile mode would already fail for such a follower, but free mode currently tolerates it, and I do not want free mode to start failing.

The set lives in a private field and is cleared at the start of each walk, so no new collection is allocated every frame. The walk only happens on frames where the character has input or is jumping, since it sits inside that branch beside the goal computation. Recomputing there, rather than once in Start, is deliberate. Chains are rewired at runtime when controllers reassign mTargetFollow, and a rank cached at start-up would go stale after that. The cost is a few field reads per follower on input frames, which is negligible next to the rest of Update.

For the gaps, I make both values public fields with defaults of 0.3 and 0.32. They stay adjustable in the inspector per follower without touching code, and the defaults reproduce the old numbers. The rank walk and the gap calculation become two small private methods beside the rest of the class. The free-mode branch shrinks to computing the gap and applying it with the sign chosen by mCurrCharDirection.

The old four-way nesting of direction by mFirst, with literal 0.3 and 0.62 repeated in each arm, collapses into one subtract-or-add. The "RIGHT" versus everything-else split is kept exactly, so up or down facings still add, as they did.

The example comment inside the branch currently documents the stacking: later followers all at 1.38. It has to change to list the third place at 1.06. The file header also says free mode stays behind the character's facing, and it should now say the distance depends on the place in the line. The comment right after the block, about only x following and mTempPos keeping the character's y, stays true. mTempPos is still a copy of the goal taken before y is overwritten, so the stop test now checks distance to each follower's own ranked goal rather than a shared one.

Nothing in tile mode changes. mContainer, mAgoTarget, mIsMoving, the listener handshake and TryToMonsterCurrent are untouched, and so is everything other code reads, including mCurrentIndex, mTag and mListener. The only surface others can notice is the two new public gap fields and the new positions for the third and later followers in free mode.

A test should pin several things down. Ranks should be 0, 1 and 2 for a first, second, third chain, giving goals 1.7, 1.38 and 1.06 for a character at x = 2 facing RIGHT, and the mirror values facing LEFT. A lone non-first follower with a null mTargetFollow should still aim at 0.62 behind. Two followers that point at each other with no first among them should still get a finite rank of 2, not hang. Changing the chain gap on one follower should move only that follower's goal.

@@ -2,7 +2,9 @@
  * Moves a companion after the player in one of two modes, chosen each frame by mIsPlay and
  * mNyangkkoPlay. In tile mode it keeps a trail of its leader's tiles in mContainer. It walks that
  * trail one tile at a time through csMonsterNavAni and waits for MOVEDONE before the next step. In
- * free mode it glides after the character's transform, staying behind its facing.
+ * free mode it glides after the character's transform, staying behind its facing at a distance
+ * set by its place in the follower line, so several followers stand in order instead of on one
+ * spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	public GameObject mCurrentTarget;
 	public GameObject mTempTarget;
 	public GameObject mAgoTarget;
+	// Free-mode spacing: the first follower stands mFreeFirstGap behind the character, and each
+	// later place in the line adds mFreeChainGap more.
+	public float mFreeFirstGap = 0.3f;
+	public float mFreeChainGap = 0.32f;
+	// Reused by the rank walk so no collection is made on every input frame.
+	private HashSet<csCharacterFollow> mRankVisited = new HashSet<csCharacterFollow>();
 
 
 	/// <summary>
@@ -107,30 +115,17 @@
 			if (mCharacter.mInputString != "Default" || mCharacter.mIsJump){
 			mTargetPos = mCharacter.gameObject.transform.position;
 
+			// Each follower keeps its own place in the line, so followers further back no longer
+			// share one goal. Example: a character at x = 2 facing RIGHT puts the first follower's
+			// goal at x = 1.7, the second at x = 1.38 and the third at x = 1.06.
+			float _gap = GetFreeGap(GetFreeRank());
 			if (mCharacter.mCurrCharDirection == "RIGHT")
 			{
-				if (mFirst)
-				{
-					// Example: a character at x = 2 facing RIGHT puts the first follower's goal at
-					// x = 1.7 and later followers at x = 1.38.
-					mTargetPos.x -= 0.3f;
-
-				}
-				else
-				{
-					mTargetPos.x -= 0.62f;
-				}
+				mTargetPos.x -= _gap;
 			}
 			else
 			{
-				if (mFirst)
-				{
-					mTargetPos.x += 0.3f;
-				}
-				else
-				{
-					mTargetPos.x += 0.62f;
-				}
+				mTargetPos.x += _gap;
 			}
 			mNavAni.SetCharAnimState(mCharacter.mCurrCharDirection);
 			mTempPos = mTargetPos;
@@ -202,4 +197,38 @@
 			mIsMoving = false;
 		}
 	}
+
+	/// <summary>
+	/// Place of this follower in the free-mode line. The first follower is 0; any other counts one
+	/// for itself and one more for each follower it passes while walking mTargetFollow, until it
+	/// reaches the first follower.
+	/// </summary>
+	private int GetFreeRank()
+	{
+		if (mFirst)
+		{
+			return 0;
+		}
+
+		int _rank = 1;
+		// A chain that loops back on itself, or breaks off before a first follower, stops the
+		// count where it is instead of walking forever.
+		mRankVisited.Clear();
+		mRankVisited.Add(this);
+		csCharacterFollow _ahead = mTargetFollow;
+		while (_ahead != null && !_ahead.mFirst && mRankVisited.Add(_ahead))
+		{
+			_rank++;
+			_ahead = _ahead.mTargetFollow;
+		}
+		return _rank;
+	}
+
+	/// <summary>
+	/// Distance behind the character, along x, for the given place in the free-mode line.
+	/// </summary>
+	private float GetFreeGap(int _rank)
+	{
+		return mFreeFirstGap + mFreeChainGap * _rank;
+	}
 }
